When the tabs overflow, the header's scrollbar is hidden, so the only ways along the strip are stepping one tab edge at a time through ScrollTabs or selecting a tab that is out of sight. With many tabs open that is slow. Let the mouse wheel scroll an overflowing header sideways by whole tabs, with a per-control setting for how many tabs one wheel notch moves. It should be off unless a control asks for it, cope with fine-grained wheels and touchpads, and stay out of the way while a tab is dragged. ScrollTabs must behave as it does today.

The controller hides the header's horizontal scrollbar, and its own comment gives the reason: scrolling goes through ScrollTabs. That leads to Scroll, which looks for the nearest clipped tab on one side and moves just far enough to show it. Each call advances by one tab edge. The header subscribes to MouseLeave in Initialise, but nothing there subscribes to the wheel, which is the gesture most people try first on a strip that runs off the edge.

The application calls ScrollTabs with -1 and 1, one call for each direction. That path has to keep giving exactly what it gives now, so whatever I do to Scroll must leave a plain single step identical.

The setting belongs beside the other attached properties, because this class is configured per TabablzControl in that way. I make it an int, WheelTabsPerNotch, rather than a bool: a strip with forty tabs and one with eight want different speeds, and zero serves naturally as off. Zero is also the default, so no existing strip starts reacting to the wheel by itself. A negative count has no meaning, so a validation callback rejects it instead of letting it silently reverse the direction.

It needs no change callback. The value has no influence on tab widths, so triggering a layout would be wasted work; the handler simply reads it on each wheel event, and a change applies from the next one.

The tempting shortcut for several tabs per notch is to call Scroll in a loop. That does not work. Scroll derives its target from HorizontalOffset and from tab positions relative to the ScrollViewer, and ScrollToHorizontalOffset only schedules the move; the offset catches up when layout runs. A second call in the same handler would see the same positions and ask for the same target again. The whole distance has to be worked out in one go.

So Scroll takes a step count that defaults to 1. Instead of keeping only the best candidate, it collects the distance for every clipped tab on the chosen side, sorts them and picks the one at the requested position. Scrolling right the distances are positive and the nearest is the smallest; scrolling left they are negative and the nearest is the largest, so that side is read from the end of the sorted range. I sort rather than trust item order, because the present search does not assume that index order matches position either.

Take a 500-wide viewport at offset 0 with ten tabs of 130. Their right edges fall at 130, 260, 390, 520, 650 and so on. Today a right scroll finds 520 as the nearest edge past the viewport and moves by 20. With one step the new code sorts 20, 150, 280 and onwards and takes 20 as well. With two steps it takes 150, which brings the fifth tab fully into view. If more steps are asked for than there are clipped tabs, the index is capped at the last one, and the clamp to ScrollableWidth stays in place.

Wheel input does not always arrive in whole notches. WPF reports 120 per notch, and precision touchpads can send much smaller deltas. Reacting to every event would make such devices race along the strip, so I accumulate the delta and act only on whole multiples of Mouse.MouseWheelDeltaForOneLine. Three events of -40 do nothing, nothing, then move one notch to the right; a single -150 moves one notch and leaves -30 for later. If the direction reverses, the leftover is dropped, so that turning back responds from a clean start. It is also dropped when the pointer leaves the header.

On direction, a positive delta means the wheel turns away from the user, which is up in a vertical list. I map that to left and a negative delta to right, as tab strips that support the wheel commonly do.

I listen to PreviewMouseWheel on the header rather than MouseWheel. The ScrollViewer sits inside the header and handles the bubbling event for vertical scrolling, so a plain bubbling handler would probably never be reached. While the feature is active I mark the event handled even at either end of the strip and for partial notches; otherwise the same gesture would alternate between moving tabs and being passed on. When the setting is zero, the strip is not overflowing or a drag is in progress, the event is left alone, so it goes wherever it goes today. During a drag, shifting the strip underneath the dragged tab would fight the reorder.

The less obvious interaction is with the width freeze. After a tab is closed under the pointer, the controller holds the remaining widths until the pointer leaves, so the next tab lands beneath the cursor. The comment right after Scroll says that the scroll state is left unchanged while widths are frozen. A wheel scroll happens precisely with the pointer over the header, so closing a tab and then turning the wheel would move the strip while CanScrollLeft and CanScrollRight probably stay stale. Once the user scrolls, holding the neighbour in place serves no purpose either. I therefore call CommitWidenTabsIfPending before a wheel scroll, which clears the flag and asks for a layout. If the remaining tabs turn out to fit, that layout should end the overflow and return the strip to the start, though this is worth checking by hand.

Some comments say the freeze lasts until the pointer leaves, and the one on EnsureScrollViewer gives ScrollTabs as the reason for the hidden scrollbar. All of them would be out of date, so they get corrected along with the behaviour.

A very large setting should act as a jump to the end and not overflow the arithmetic. I limit the per-notch count to the number of tabs before multiplying by the notches, which makes no visible difference since Scroll caps the index anyway.

A test should pin the single step first: with the layout above, ScrollTabs with 1 lands on offset 20 both before and after. Then, with the setting at 2, a delta of -120 should land on 150 and three deltas of -40 on the same place, with no movement after the first two. A delta of 40 following a leftover of -80 should leave 40 pending and move nothing. With the setting at 0, or with all tabs fitting, the event must come through unhandled. The close-then-wheel case deserves its own check: CanScrollLeft should become true after a right scroll without the pointer leaving the header, provided the strip still overflows.

@@ -73,6 +73,19 @@
                 new PropertyMetadata(false));
 
         /// <summary>
+        /// Number of tabs that one mouse wheel notch over an overflowing header scrolls; zero, the
+        /// default, leaves the wheel alone. It is read on every wheel event, so a change needs no
+        /// layout, and negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty WheelTabsPerNotchProperty =
+            DependencyProperty.RegisterAttached(
+                "WheelTabsPerNotch",
+                typeof(int),
+                typeof(AdaptiveTabStrip),
+                new PropertyMetadata(0),
+                value => value is int tabCount && tabCount >= 0);
+
+        /// <summary>
         /// Written only by SetOverflow through this private key, so bindings can read it but not
         /// set it.
         /// </summary>
@@ -137,6 +150,10 @@
 
         public static bool GetIsOverflowChrome(DependencyObject d) => (bool)d.GetValue(IsOverflowChromeProperty);
 
+        public static void SetWheelTabsPerNotch(DependencyObject d, int value) => d.SetValue(WheelTabsPerNotchProperty, value);
+
+        public static int GetWheelTabsPerNotch(DependencyObject d) => (int)d.GetValue(WheelTabsPerNotchProperty);
+
         public static bool GetIsOverflowing(DependencyObject d) => (bool)d.GetValue(IsOverflowingProperty);
 
         public static bool GetCanScrollLeft(DependencyObject d) => (bool)d.GetValue(CanScrollLeftProperty);
@@ -167,11 +184,16 @@
         /// Holds the template parts it finds, plus flags that gate layout: relayoutPending merges
         /// requests, reorderInProgress defers layout until a drag ends, and
         /// widenTabsOnLayoutComplete freezes widths after a removal until the pointer leaves the
-        /// header.
+        /// header or the wheel scrolls it.
         /// </summary>
         private sealed class TabStripOverflowController
         {
             private readonly TabablzControl tabs;
+            /// <summary>
+            /// Wheel delta that does not yet add up to a whole notch; it keeps the sign of the
+            /// wheel direction.
+            /// </summary>
+            private int wheelRemainder;
             private DragablzItemsControl headerItemsControl;
             private Grid headerGrid;
             private ScrollViewer scrollViewer;
@@ -249,6 +271,9 @@
                 headerItemsControl.ItemContainerGenerator.StatusChanged += OnContainerStatusChanged;
                 tabs.SelectionChanged += OnSelectionChanged;
                 headerItemsControl.MouseLeave += OnHeaderMouseLeave;
+                // The preview event is used because the ScrollViewer inside the header handles the
+                // bubbling one for vertical scrolling.
+                headerItemsControl.PreviewMouseWheel += OnHeaderPreviewMouseWheel;
                 // handledEventsToo is true, so drags are tracked even when an item has already
                 // handled the event.
                 tabs.AddHandler(DragablzItem.DragStarted, new DragablzDragStartedEventHandler(OnItemDragStarted), true);
@@ -299,8 +324,8 @@
                 reorderInProgress = false;
                 relayoutAfterDrag = false;
 
-                // After a removal under the pointer, widths stay fixed until the pointer leaves;
-                // otherwise tabs are resized at once.
+                // After a removal under the pointer, widths stay fixed until the pointer leaves or
+                // the wheel scrolls the header; otherwise tabs are resized at once.
                 if (TryPinCloseNeighbourWidth(e))
                 {
                     return;
@@ -366,8 +391,8 @@
             }
 
             /// <summary>
-            /// Runs on mouse leave: it lifts the freeze and lets the tabs grow into the freed
-            /// space.
+            /// Runs on mouse leave and before a wheel scroll: it lifts the freeze and lets the tabs
+            /// grow into the freed space.
             /// </summary>
             private void CommitWidenTabsIfPending()
             {
@@ -605,8 +630,8 @@
 
             /// <summary>
             /// Finds the first ScrollViewer inside the header once, hides its scrollbar because
-            /// scrolling goes through ScrollTabs, and hooks its events for scroll state and
-            /// relayout.
+            /// scrolling goes through ScrollTabs and the mouse wheel, and hooks its events for
+            /// scroll state and relayout.
             /// </summary>
             private void EnsureScrollViewer()
             {
@@ -627,11 +652,12 @@
             }
 
             /// <summary>
-            /// Scrolls by the smallest step that fully shows the next clipped tab. For example,
-            /// with a 500-wide viewport and a tab spanning 440 to 570, scrolling right moves by 70;
-            /// a tab starting at -90 makes a left scroll move by -90.
-            /// </summary>
-            public void Scroll(int direction)
+            /// Scrolls just far enough to fully show the clipped tab that is tabSteps away on the
+            /// chosen side, or the furthest one if fewer are clipped. For example, with a 500-wide
+            /// viewport and tabs ending at 570 and 700, scrolling right moves by 70 for one step
+            /// and by 200 for two; a tab starting at -90 makes a one-step left scroll move by -90.
+            /// </summary>
+            public void Scroll(int direction, int tabSteps = 1)
             {
                 EnsureScrollViewer();
 
@@ -642,9 +668,13 @@
 
                 ScrollViewer sv = scrollViewer;
                 double viewport = sv.ViewportWidth;
-                double? step = null;
 
                 int count = headerItemsControl.Items.Count;
+                // Scroll distances that would fully show each clipped tab on the chosen side. They
+                // are gathered in one pass because the offset only changes at the next layout, so
+                // repeated single steps would all start from the same place.
+                double[] distances = new double[count];
+                int clippedCount = 0;
                 for (int i = 0; i < count; i++)
                 {
                     if (!(headerItemsControl.ItemContainerGenerator.ContainerFromIndex(i) is DragablzItem item))
@@ -659,23 +689,31 @@
 
                     if (direction > 0)
                     {
-                        if (right > viewport + 1 && (!step.HasValue || right - viewport < step.Value))
+                        if (right > viewport + 1)
                         {
-                            step = right - viewport;
+                            distances[clippedCount++] = right - viewport;
                         }
                     }
-                    else if (left < -1 && (!step.HasValue || left > step.Value))
-                    {
-                        step = left;
-                    }
-                }
-
-                if (step.HasValue)
-                {
-                    // Clamped to the scrollable range; with no candidate, nothing is clipped on
-                    // that side and nothing happens.
-                    sv.ScrollToHorizontalOffset(Math.Clamp(sv.HorizontalOffset + step.Value, 0, sv.ScrollableWidth));
-                }
+                    else if (left < -1)
+                    {
+                        distances[clippedCount++] = left;
+                    }
+                }
+
+                // Nothing is clipped on that side.
+                if (clippedCount == 0)
+                {
+                    return;
+                }
+
+                // Distances to the left are negative, so the nearest tab is the last one there and
+                // the first one to the right.
+                Array.Sort(distances, 0, clippedCount);
+                int index = Math.Min(tabSteps, clippedCount) - 1;
+                double step = direction > 0 ? distances[index] : distances[clippedCount - 1 - index];
+
+                // Clamped to the scrollable range.
+                sv.ScrollToHorizontalOffset(Math.Clamp(sv.HorizontalOffset + step, 0, sv.ScrollableWidth));
             }
 
             /// <summary>
@@ -758,8 +796,53 @@
                 InvalidateLayout();
             }
 
+            /// <summary>
+            /// Turns whole wheel notches into tab steps; turning the wheel away from the user
+            /// scrolls left. The event passes through untouched when the option is off, when every
+            /// tab fits and during a drag.
+            /// </summary>
+            private void OnHeaderPreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+            {
+                int tabsPerNotch = GetWheelTabsPerNotch(tabs);
+                if (tabsPerNotch == 0 || reorderInProgress || !GetIsOverflowing(tabs))
+                {
+                    wheelRemainder = 0;
+                    return;
+                }
+
+                // Handled even at either end and for partial notches, so that one gesture never
+                // switches between scrolling the tabs and something else.
+                e.Handled = true;
+
+                // A change of direction starts from zero again.
+                if ((wheelRemainder > 0) != (e.Delta > 0))
+                {
+                    wheelRemainder = 0;
+                }
+
+                // Fine-grained devices send fractions of a notch, which add up here; for example,
+                // -150 gives one notch to the right and leaves -30.
+                wheelRemainder += e.Delta;
+                int notches = wheelRemainder / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+                if (notches == 0)
+                {
+                    return;
+                }
+
+                wheelRemainder %= System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+
+                // Scrolling moves the tabs under the pointer anyway, so widths frozen after a
+                // removal are released and the scroll state can follow.
+                CommitWidenTabsIfPending();
+
+                // Limited to the number of tabs, so a very large setting cannot overflow.
+                int tabSteps = Math.Abs(notches) * Math.Min(tabsPerNotch, headerItemsControl.Items.Count);
+                Scroll(notches > 0 ? -1 : 1, tabSteps);
+            }
+
             private void OnHeaderMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
             {
+                wheelRemainder = 0;
                 CommitWidenTabsIfPending();
             }
 
